Creating a ring game from a template can die with an unhandled exception when the chosen tables are gone by the time the delayed creation runs, and an empty entry is dropped silently. Both cases should stop cleanly and log an error that identifies the club.

NextCreateGame checks the chosen ring tables and then returns true as soon as the coroutine is scheduled. CreateGameTemplete waits one second and reads RING_CREATE_TABLE_LISTS again, so the earlier check says nothing certain about what the second read finds. The present code calls First() directly on that second read. First() throws InvalidOperationException on an empty list and ArgumentNullException on a null one, and neither names the club or says that a game creation was abandoned. The null check on data comes too late for both, and when it does fire it leaves with no message at all.

I repeat the check after the wait, where the list is actually used. Carrying the entry over from NextCreateGame would also avoid the exception, but it could create a table that is no longer chosen, and the comment in the coroutine says plainly that the list is read again. FirstOrDefault would be shorter, yet it would merge an empty list with a null entry, and a null list would still throw. I keep the two cases apart because they probably point to different faults: a selection cleared during the wait, or a bad entry placed in the list.

Take club 12. If one table is chosen and the list is empty a second later, today First() throws; with the new lines the count is 0, the log reads "CreateGameTemplete : no ring table left to create, club_no 12, count 0", and the coroutine ends. If the list holds two entries and the first is null, today the coroutine just stops; afterwards it still stops, but logs club_no 12 and count 2. A list with a valid first entry passes both checks and goes on with that same entry.

NextCreateGame can still return true when no request follows, since the outcome is only known after the wait, so I state that in its comment and leave its result alone. A test should empty the list during the wait and expect one error, no exception and no request, then do the same with a null list and a null first entry. It should also confirm that a valid first entry is still the one used.

@@ -123,7 +123,8 @@
         {
             // Returns false and starts nothing when there is no template panel or no ring table
             // has been chosen. Otherwise it returns true as soon as the coroutine is scheduled,
-            // before any request is sent.
+            // before any request is sent. If the chosen tables are gone by the time the coroutine
+            // reads them, no request follows and an error is logged there.
             if(null == _templete_panel)
             {
                 return false;
@@ -142,12 +143,22 @@
         IEnumerator CreateGameTemplete()
         {
             // The list is read again after the one-second wait. Only its first entry is sent,
-            // together with the table count chosen for it.
+            // together with the table count chosen for it. The choice can change during the wait,
+            // so an empty list or an empty first entry ends here with an error log.
             yield return new WaitForSeconds(1f);
 
-            Lobby_Create_Game_Templete_Panel.club_template_base data = _templete_panel.RING_CREATE_TABLE_LISTS.First();
+            List<Lobby_Create_Game_Templete_Panel.club_template_base> lists = _templete_panel.RING_CREATE_TABLE_LISTS;
+            int table_cnt = null == lists ? 0 : lists.Count;
+            if (table_cnt == 0)
+            {
+                HSDebug.ErrLog(GetType().Name,"CreateGameTemplete : no ring table left to create, club_no {0}, count {1}",_club_no,table_cnt);
+                yield break;
+            }
+
+            Lobby_Create_Game_Templete_Panel.club_template_base data = lists.First();
             if (null == data)
             {
+                HSDebug.ErrLog(GetType().Name,"CreateGameTemplete : first ring table is null, club_no {0}, count {1}",_club_no,table_cnt);
                 yield break;
             }
 
